The animals save/load test saves a shelter with exactly one animal in it, although its summary promises that each animal comes back with its own state. A load that handed one animal's needs, wound, bandaged bone or adoption to every other animal would go unnoticed. The test should also cover a save holding an unhurt, unadopted animal next to the hurt, adopted one, and show that each comes back as itself.

The summary says that loading brings back each animal with its name, key, type, needs, status, disease, bandaged bone and adoption. The assertion after the reload, however, expects `GetAnimalsCount()` to be 1, so "each" is only ever tried on a single animal. Saving and loading a collection tends to go wrong between its members: a record applied to the wrong animal, a list of break IDs shared by all, or an adoption restored for everyone. With one animal in the save there is nobody for the state to leak to, so all of those faults look like success.

A concrete case makes it plain. Suppose the load marks every animal as adopted and gives every animal the bandaged bone. Under the present lines the count is 1, `GetBandagedIDs()` matches `broken`, `IsAnimalPlayerAdopted(loaded)` is true, and the test passes. With a second cat, Molly, in the same save, the count has to be 2, her `GetBandagedIDs()` has to be empty and `IsAnimalPlayerAdopted` has to be false for her, so the same faulty load fails. A load that drops every animal after the first is caught as well, because the count is then 1 instead of 2.

I spawn Molly once Tom is broken, bandaged and adopted, and before the save, so both go through the same save and the same reload. She gets neither a wound nor a bandage nor an adoption, which makes her the counterpart to him. Her needs are set explicitly instead of being left at their spawn value, and every one differs from his. Otherwise mixed-up needs could still land inside the accepted range. Hunger shows how this reads: she is set to 81 and must come back between 80 and 81, so any other animal's clearly different figure is rejected.

A separate test with two animals would also work, but it would have to repeat the whole setup of the hurt animal to give the load something to leak. Extending the existing scenario keeps that setup in one place, and the checks on Tom stay in force. The count check moves from 1 to 2 and is just as exact as before. The cost is that one test now covers two animals, which I accept because the point is precisely how they behave together.

Some details need care. I allow the same kind of small drift that the health check already implies, since needs probably fall a little while the game runs: one point for needs and health, fifty for the general status. For the breaks I compare Molly's IDs with those taken before the save instead of assuming what a freshly spawned animal reports. I expect `GetDiseaseOfType` to return null for a disease she does not have, and `GetBandagedIDs` to return an empty collection rather than null when nothing is bandaged. Both still have to be checked when the test is run.

Finally, the two loaded animals must be different objects, and looking up Molly's key must give an animal named Molly. That pins down the keys as well: if both animals shared one key, the two lookups would give the same animal. The summary needs to mention the pair, so that a reader knows why the second cat is there and does not take her for leftover setup.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Saving the game (MyAnimalsDataBase writes its animals on SaveGameEvent) and loading it from the menu brings
     /// back each animal with its name, key, type, needs, general status, disease, its broken bone with the bandage on it,
-    /// and the player's own adoption of it.
+    /// and the player's own adoption of it. Two animals are saved together, so that each has to get its own state back:
+    /// the second one is neither hurt nor adopted, and takes nothing over from the first.
     /// </summary>
     [Fact]
     public void AnimalsSavedGameBringsBackTheAnimalWithItsState()
@@ -26,6 +27,18 @@
         tom.Breaks.NearestBreak(tom.transform.position, HealingBreakState.Broken).BandageBone(); // the bandage's end
         int[] broken = tom.Breaks.GetBreaksIDs();
         Boot.Resolve<PlayerAdoptionsManager>().AdoptAnimal(tom);
+        // neither hurt nor adopted, and every need differs from Tom's
+        AnimalInfo molly = game.Spawn(AnimalType.Cat, "Molly", needs: 90f);
+        AnimalInternalState mollyState = molly.InternalState;
+        mollyState.SetState(81f, AnimalNeedType.Hunger);
+        mollyState.SetState(72f, AnimalNeedType.Thirst);
+        mollyState.SetState(63f, AnimalNeedType.Fun);
+        mollyState.SetState(54f, AnimalNeedType.Bladder);
+        mollyState.SetState(45f, AnimalNeedType.Hygiene);
+        mollyState.SetState(1500f, AnimalNeedType.GeneralStatus);
+        int[] mollyBreaks = molly.Breaks.GetBreaksIDs();
+        string mollyKey = molly.Key;
+        float mollyHealth = mollyState.Health;
         string key = tom.Key;
         float health = state.Health;
         Assert.NotNull(Boot.Save("animals"));
@@ -33,7 +46,7 @@
         TestGame.ReloadFromMenu("animals");
 
         MyAnimalsDataBase animals = Boot.Resolve<MyAnimalsDataBase>();
-        Assert.Equal(1, animals.GetAnimalsCount());
+        Assert.Equal(2, animals.GetAnimalsCount());
         AnimalInfo loaded = animals.GetAnimalByKey(key);
         Assert.NotNull(loaded);
         Assert.NotSame(tom, loaded);
@@ -51,6 +64,23 @@
         Assert.Equal(broken, loaded.Breaks.GetBandagedIDs());
         Assert.False(loaded.Breaks.HasBrokenBone());
         Assert.True(Boot.Resolve<PlayerAdoptionsManager>().IsAnimalPlayerAdopted(loaded));
+
+        AnimalInfo loadedMolly = animals.GetAnimalByKey(mollyKey);
+        Assert.NotNull(loadedMolly);
+        Assert.NotSame(loaded, loadedMolly);
+        Assert.Equal(("Molly", AnimalType.Cat), (loadedMolly.Name, loadedMolly.Type));
+        AnimalInternalState mollyAfter = loadedMolly.InternalState;
+        Assert.InRange(mollyAfter.Hunger, 80f, 81f);
+        Assert.InRange(mollyAfter.Thirst, 71f, 72f);
+        Assert.InRange(mollyAfter.Fun, 62f, 63f);
+        Assert.InRange(mollyAfter.Bladder, 53f, 54f);
+        Assert.InRange(mollyAfter.Hygiene, 44f, 45f);
+        Assert.InRange(mollyAfter.GeneralStatusPoints, 1450f, 1550f);
+        Assert.InRange(mollyAfter.Health, mollyHealth - 1f, mollyHealth);
+        Assert.Null(loadedMolly.DiseasesController.GetDiseaseOfType(Diseases.Wound));
+        Assert.Equal(mollyBreaks, loadedMolly.Breaks.GetBreaksIDs());
+        Assert.Empty(loadedMolly.Breaks.GetBandagedIDs());
+        Assert.False(Boot.Resolve<PlayerAdoptionsManager>().IsAnimalPlayerAdopted(loadedMolly));
         game.AssertNoExceptions();
     }
 }
